The progress percentage shown during a sync can leave its 0–100 range or stick at a wrong value. If a reporter sends a negative done count, such as a counter that was rolled back after a retry, the percentage goes negative. A batch with no byte total and no file total, such as a delete-only plan, reaches the Done phase still showing 0%. A very large byte count multiplied by 100 can also overflow. The percentage should always be a whole number from 0 to 100, and a finished batch with nothing to count should show full. Existing in-range results must not change.

`Percentage` on `SyncProgressData` is one nested conditional expression. When `BytesTotal > 0` it returns `(int)Math.Min(100, BytesDone * 100 / BytesTotal)`. Otherwise, when `FilesTotal > 0`, it does the same with the file counts widened to long. With neither total it returns 0. The doc comment promises the overshoot cap, and the `Math.Min` does provide it. Nothing bounds the value from below, though, and nothing special happens at the end of a batch.

The first gap is the lower bound. Every counter on this class is a plain settable property, and reporters build a fresh instance per report. A caller that subtracts from `BytesDone`, for example after backing out a partially copied file, could send a negative value. With `BytesDone = -10` and `BytesTotal = 100`, the current expression gives -10 * 100 / 100 = -10, and `Math.Min(100, -10)` leaves it at -10. A progress bar fed -10 will either throw or draw nothing, depending on the control. The figure only means something between 0 and 100, so the property should enforce both ends.

The second gap is the end state. `SyncPlan` documents that a plan with only deletes still reports `HasChanges` and moves zero bytes. The engine takes its byte total from `plan.BytesToTransfer`, so for such a plan the byte total is 0. If the file total is also 0 or never filled in, the property falls through to the final 0. Once the phase is `Done`, the label reads "Done" while the percentage reads 0. That looks like a stall, even though the batch did everything it had to do.

The third gap is arithmetic. `BytesDone * 100` is computed in long before dividing. It only overflows once `BytesDone` passes `long.MaxValue / 100`, which is beyond any realistic vault. Still, the result would wrap to a large negative number, which is the same symptom as the first gap. Since I am giving the computation a proper home anyway, removing that failure costs almost nothing.

I want one small private static helper that takes a done count and a positive total and returns a clamped whole percent. Both branches then call it: the byte branch with the longs directly, the file branch with the ints widened implicitly. That keeps the clamping logic in one place instead of repeating two `Math.Max`/`Math.Min` pairs. The rule "done at or below 0 gives 0, done at or above total gives 100" is stated once. Handling both ends first also means the division only ever runs with 0 < done < total.

For the division itself, one option is to switch to double and floor the result. I am rejecting it because it changes in-range answers. For example, 29 of 100 computes as 0.29 * 100 = 28.999999999999996, which floors to 28 where the integer version gives 29. Decimal has no such problem at these magnitudes. A long times 100 fits easily in decimal's range. Because the quotient is below 100, decimal's 28 significant digits resolve the fractional part far more finely than any 1/total gap, so `decimal.Truncate` lands on the same integer the current long division produces. The check that done is below total also means the quotient never reaches 100, so the cast to int is always safe.

For the end state, I am deciding not to force 100 whenever `Phase == SyncPhase.Done`. A batch that stops early might still report `Done` with partial byte counts; I have not confirmed that either way. If it does, overriding those counts would hide real information. The narrower rule covers only the case that is plainly wrong: with no byte total and no file total, the `Done` phase reports 100 instead of 0. `Failed` and every other phase keep returning 0 in that situation, because a failure with nothing counted should not look complete. When a total exists, the counts still decide, just as today.

The rest of the class stays as it is. `PhaseLabel` is independent, and the shape of the properties is unchanged, so callers constructing `SyncProgressData` with object initialisers compile and behave exactly as before. `Percentage` stays a public int with the same name. It becomes a property with a block getter instead of an expression body, which callers cannot tell apart. I am placing the helper after `PhaseLabel` at the end of the class, so the public surface reads first and the helper sits below it.

Here are some examples, first for the new behaviour. With `BytesTotal = 100` and `BytesDone = -10`, the current code gives -10 and the new code gives 0. With `BytesTotal = 0`, `FilesTotal = 0` and `Phase = Done`, the current code gives 0 and the new code gives 100. With the same zero totals and `Phase = Failed`, both give 0. With `BytesDone = long.MaxValue / 50` and `BytesTotal = long.MaxValue`, the current multiplication wraps. The new code works in decimal and gives 1, the true truncated value of 100/50 minus a fraction.

The existing behaviour must hold for in-range inputs. The doc comment's example of 3 of 8 files with no byte total gives 300/8 = 37.5, truncated to 37 under both versions. Byte progress of 50 of 200 gives 25 under both. An overshoot of 250 of 200 gives 100 under both: today via `Math.Min`, afterwards via the done-at-or-above-total check. A byte total of 0 with files at 8 of 8 gives 100 under both.

The doc comment currently claims that with neither total the property "shows 0", and it mentions only the overshoot cap. Both statements become incomplete, so I am rewriting the comment. It will state the 0–100 guarantee, the Done exception for zero totals, and the overflow safety. It will keep the 3-of-8 example, because that example still computes the same way. The helper gets a short comment saying it expects a positive total and truncates toward zero, since both callers depend on those facts.

Tests should pin each boundary separately. A negative `BytesDone` with a positive byte total should give 0. A negative `FilesDone` with no byte total should give 0. A done count equal to the total should give 100, and a larger one should give 100. `Done` with both totals zero should give 100, while `Failed` and `Transferring` with both totals zero should give 0. `Done` with a positive byte total and partial bytes should return the partial figure, not 100. The 3-of-8 file case should give 37 and the 29-of-100 byte case should give 29, to guard against any drift from integer truncation. One near-`long.MaxValue` byte case should come out non-negative and correct.

@@ -92,12 +92,23 @@
 
     /// <summary>
     /// Byte progress wins when a byte total is known; otherwise it falls back to a file count, and
-    /// with neither it shows 0. For example, 3 of 8 files gives 300/8 = 37. Min caps at 100 if done
-    /// overshoots total.
+    /// with neither it shows 0, except in the Done phase, where a batch with nothing to count (a
+    /// delete-only plan moves zero bytes) shows 100. For example, 3 of 8 files gives 300/8 = 37.
+    /// The result always stays within 0..100: a done count that overshoots its total caps at 100,
+    /// a negative done count reads as 0, and counts too large to multiply by 100 in a long do not
+    /// wrap around.
     /// </summary>
-    public int Percentage => BytesTotal > 0
-        ? (int)Math.Min(100, BytesDone * 100 / BytesTotal)
-        : FilesTotal > 0 ? (int)Math.Min(100L, FilesDone * 100L / FilesTotal) : 0;
+    public int Percentage
+    {
+        get
+        {
+            if (BytesTotal > 0)
+                return ClampedPercent(BytesDone, BytesTotal);
+            if (FilesTotal > 0)
+                return ClampedPercent(FilesDone, FilesTotal);
+            return Phase == SyncPhase.Done ? 100 : 0;
+        }
+    }
 
     /// <summary>
     /// Unlisted phases show an empty label rather than throwing.
@@ -115,4 +126,17 @@
         SyncPhase.Failed       => "Failed",
         _                      => "",
     };
+
+    // Whole percent of done out of a positive total, truncated toward zero and
+    // kept within 0..100. The multiplication runs in decimal so done * 100
+    // cannot overflow a long; below the total the quotient is under 100, so the
+    // cast back to int is always safe.
+    private static int ClampedPercent(long done, long total)
+    {
+        if (done <= 0)
+            return 0;
+        if (done >= total)
+            return 100;
+        return (int)decimal.Truncate((decimal)done * 100 / total);
+    }
 }
